Searching users by ID is limited to one exact number, so there is no way to list several users, or a block of IDs, at once. A typo is handled badly too. If the ID filter cannot be read, for example "abc" or "3,7", the user sees an error. The list then reloads with every user in no particular order, as if no filter had been typed. The ID search should accept several IDs and ranges, such as "3,7" or "10-20". A filter that cannot be read should show the error and leave the current list untouched.

Today Search builds "SELECT * FROM TBL_Users " and clears the cell highlight. It then sends the builder to SearchByID or SearchByUtilizador, depending on the combo, and always assigns the resulting text to m_advL.DbConnector.CommandText and calls BindData( 0 ). SearchByID parses the filter with Convert.ToInt32. If that succeeds, it appends "WHERE ID=<raw filter text> " and highlights the raw text in the m_ID cell of both templates. If the parse throws, it shows "Número inválido" and returns before adding either WHERE or ORDER BY. Because Search has no way of knowing that happened, it still runs the query.

Take the filter "abc" in ID mode. The present code shows "Número inválido" and then reloads with "SELECT * FROM TBL_Users ", which lists every user, unordered, and scrolls to row 0. The filter "3,7" goes the same way, because Convert.ToInt32 rejects the comma. So the only ID search that does anything useful is a single exact number. A mistyped one silently turns into "show everything", and the ordering is lost on top of that. On a PDA screen where the list is the whole point of the form, that is the weakest part of the search.

What I want is a small filter syntax for the ID search. Terms are separated by commas, and each term is either an ID or a low-high range. Together with that, the search methods should report whether the filter was usable, so that Search can stop before touching the command text. Both SearchBy methods change from void to Boolean. SearchByUtilizador has no failure case, since any text becomes a LIKE with quotes doubled, so it simply returns true at the end. The switch in Search stores the result, and when it is false the method returns without assigning CommandText or calling BindData. The list then keeps the rows it was showing.

The parsing lives in a separate static method, ParseIDFilter. It fills a list of single IDs and a list of two-element ranges, and it hands back the message to show when it fails. I split the filter on a comma constant and trim each term. Blank terms are skipped, so "3,,7" and a trailing comma do no harm. A term with a dash becomes a range, and a term without one becomes a single ID. Repeated single IDs are kept once. A reversed range like "20-10" is swapped into 10..20 rather than rejected, because the intent is clear. After everything is read, a filter made only of commas and spaces yields nothing, and I treat that as "Número inválido" instead of an empty WHERE.

The numbers themselves go through TryParseID. It accepts only digits and then converts with Convert.ToInt64 inside a try/catch, which is the same conversion style the file already uses, so I don't need a TryParse. Checking for digits first matters for ranges. Without it, "10-20-30" would split at the first dash and try to read "20-30" as a number. With it, that term fails cleanly and produces "Intervalo inválido". It also means a leading sign is no longer accepted. Convert.ToInt32 used to take "-5" or "+5". Now "-5" is read as a range with an empty lower bound and is refused. User IDs are probably never negative, so I accept that difference. The parsed value is Int64, which also fits the local id that was declared Int64 but filled from an Int32 conversion.

The SQL is built from the parsed values, never from the raw text. BuildIDCondition produces "ID=n" for one single ID and "ID IN (a,b,...)" for several. It adds one "ID BETWEEN low AND high" per range and joins the parts with " OR ". For "3,7" the query becomes "SELECT * FROM TBL_Users WHERE ID IN (3,7) ORDER BY ID;". For "3, 10-20" it becomes "SELECT * FROM TBL_Users WHERE ID=3 OR ID BETWEEN 10 AND 20 ORDER BY ID;". Since ORDER BY follows directly, the OR chain needs no parentheses. Integers formatted with the default format carry no group separators, so the text stays valid for SQL CE.

A plain "5" still produces "WHERE ID=5 ORDER BY ID;", so the common case gives the same query as before. The only difference is that " 5" is trimmed before it reaches the SQL. "05" also turns into "ID=5" instead of "ID=05", which SQL CE would have treated the same way anyway.

I cap the number of terms with a constant of 50 and fail with a message that states the limit. The filter box is free text, and an IN list or OR chain of hundreds of terms is more likely a paste accident than a real search. Without a cap it would just make a large command for the device to chew on.

Highlighting needs a decision. SetCellSelection takes one text per template and cell, and calling it repeatedly probably replaces rather than adds. So I only highlight when the filter resolves to exactly one ID and no ranges. In that case I pass the formatted number rather than the raw text, so "05" highlights "5", which is most likely what the m_ID cell displays. For lists and ranges the rows are simply filtered without a highlight, which is still correct, since every visible row matches.

One edge I am leaving as it is: Search calls ClearCellSelection before the switch. On an invalid filter the old rows therefore stay, but their highlight is cleared. Moving the clear would mean splitting validation from highlighting in both search methods. Losing a stale highlight is harmless, and the list itself no longer jumps to "everyone".

The file header comment describes what Search does. I extend it to mention the list and range syntax and that an unreadable filter leaves the list as it was. The catch comment in SearchByID described the unfiltered, unordered SELECT. It goes away with the try block, and in its place there is a comment saying that an invalid filter stops the search. The new code needs List<T>, so System.Collections.Generic joins the usings.

Callers are unaffected. The public surface of the form is its constructor taking a UserRec, and that does not change. Search is still the same protected override, and the two combo strings and their order stay as they are, so the default selection at index 1 still picks the name search. Quit, the delete flow and BindData are untouched.

A test should pin down the queries for "5", "3,7", "3, 10-20", "20-10" and "3,3". The last one should give "ID=3" and also highlight. It should check that "abc", "10-", "10-20-30", "," and a filter with 51 terms each show their message and leave CommandText as it was before the call. It should also check that an empty filter, or the m_sentence text, still produces "SELECT * FROM TBL_Users ORDER BY ID;".

@@ -3,10 +3,13 @@
  * and lets the user view or delete the selected user. The constructor must run
  * InitializeComponent, then InitComponent, then BindData, because InitComponent sets m_advL and
  * its command before the first Reload. Search rebuilds the command text from the search type combo
- * and the filter box, then reloads at row 0. Selecting a row switches it to the taller template
+ * and the filter box, then reloads at row 0; the ID search accepts lists and ranges such as
+ * 3,7,10-20, and a filter that cannot be read shows an error and leaves the list as it was.
+ * Selecting a row switches it to the taller template
  * that holds the Detalhe and Apagar buttons, whose clicks arrive in m_advList_ButtonClick.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 
@@ -30,6 +33,14 @@
 		/// </summary>
 		private const String m_ItemID				= "ID";
 		private const String m_ItemUtilizador		= "Utilizador";
+
+		/// <summary>
+		/// Syntax of the ID filter: terms separated by m_IDListSeparator, each one an ID or a
+		/// low-high range, with at most m_MaxIDTerms terms.
+		/// </summary>
+		private const Char m_IDListSeparator		= ',';
+		private const Char m_IDRangeSeparator		= '-';
+		private const Int32 m_MaxIDTerms			= 50;
 
 		private UserRec		m_user;
 
@@ -154,41 +165,50 @@
 			_sql.AppendFormat( "SELECT * FROM {0} ", "TBL_Users" );
 			this.ClearCellSelection();
 
+			Boolean ok = true;
 			switch ( ( String ) m_cmb_tpPesq.SelectedItem ) {
-				case m_ItemID:			this.SearchByID( _sql );			break;
-				case m_ItemUtilizador:	this.SearchByUtilizador( _sql );	break;
-			}
+				case m_ItemID:			ok = this.SearchByID( _sql );			break;
+				case m_ItemUtilizador:	ok = this.SearchByUtilizador( _sql );	break;
+			}
+
+			// A filter that cannot be read keeps the current rows instead of listing every user.
+			if ( !ok ) return;
 
 			m_advL.DbConnector.CommandText = _sql.ToString();
 			this.BindData( 0 );
 		}
 
-		private void SearchByID( StringBuilder q ) {
-			Int64 id = 0;
-
+		private Boolean SearchByID( StringBuilder q ) {
 			// An empty filter, or text equal to m_sentence, adds no WHERE, so every user is
 			// listed.
 			if ( m_tb_Filter.Text != m_sentence && !String.IsNullOrEmpty( m_tb_Filter.Text ) ) {
-				try {
-					id = Convert.ToInt32( m_tb_Filter.Text );
-				} catch {
-					// On a parse failure the method returns before WHERE and ORDER BY are added,
-					// so Search runs an unfiltered, unordered SELECT.
-					MsgBox.Err( "Número inválido" );
-					return;
-				}
-
-				q.AppendFormat( "WHERE {0}={1} ", m_ItemID, m_tb_Filter.Text );
-				// Setting the match in both templates keeps the highlight when a row becomes
-				// selected.
-				SetCellSelection( ( Int32 ) TemplateIndex.Normal, "m_ID", m_tb_Filter.Text );
-				SetCellSelection( ( Int32 ) TemplateIndex.Selected, "m_ID", m_tb_Filter.Text );
+				List<Int64> ids = new List<Int64>();
+				List<Int64[]> ranges = new List<Int64[]>();
+				String error;
+
+				if ( !ParseIDFilter( m_tb_Filter.Text, ids, ranges, out error ) ) {
+					// An invalid filter stops the search, so Search leaves the list as it is.
+					MsgBox.Err( error );
+					return false;
+				}
+
+				q.AppendFormat( "WHERE {0} ", BuildIDCondition( ids, ranges ) );
+
+				// SetCellSelection takes one text, so only a filter naming a single ID is
+				// highlighted. Setting the match in both templates keeps the highlight when a
+				// row becomes selected.
+				if ( ids.Count == 1 && ranges.Count == 0 ) {
+					String single = ids[ 0 ].ToString();
+					SetCellSelection( ( Int32 ) TemplateIndex.Normal, "m_ID", single );
+					SetCellSelection( ( Int32 ) TemplateIndex.Selected, "m_ID", single );
+				}
 			}
 
 			q.AppendFormat( "ORDER BY {0};", m_ItemID );
-		}
-
-		private void SearchByUtilizador( StringBuilder q ) {
+			return true;
+		}
+
+		private Boolean SearchByUtilizador( StringBuilder q ) {
 			String pesq;
 
 			if ( m_tb_Filter.Text != m_sentence && !String.IsNullOrEmpty( m_tb_Filter.Text ) ) {
@@ -201,6 +221,103 @@
 			}
 
 			q.AppendFormat( "ORDER BY {0};", "UsrName" );
+			return true;
+		}
+
+		/// <summary>
+		/// Reads an ID filter made of single IDs and ranges separated by commas, such as "3",
+		/// "3,7,9" or "10-20,35". Blank terms are skipped, repeated IDs are kept once and a
+		/// reversed range such as "20-10" is read as "10-20". On failure error holds the message
+		/// to show and the lists must not be used.
+		/// </summary>
+		private static Boolean ParseIDFilter( String text, List<Int64> ids, List<Int64[]> ranges, out String error ) {
+			error = null;
+
+			foreach ( String raw in text.Split( m_IDListSeparator ) ) {
+				String term = raw.Trim();
+				if ( term.Length == 0 ) continue;
+
+				Int32 sep = term.IndexOf( m_IDRangeSeparator );
+				if ( sep < 0 ) {
+					Int64 id;
+					if ( !TryParseID( term, out id ) ) {
+						error = "Número inválido";
+						return false;
+					}
+					if ( !ids.Contains( id ) ) ids.Add( id );
+				} else {
+					Int64 low, high;
+					if ( !TryParseID( term.Substring( 0, sep ), out low ) || !TryParseID( term.Substring( sep + 1 ), out high ) ) {
+						error = "Intervalo inválido";
+						return false;
+					}
+					if ( low > high ) {
+						Int64 tmp = low;
+						low = high;
+						high = tmp;
+					}
+					ranges.Add( new Int64[] { low, high } );
+				}
+
+				if ( ids.Count + ranges.Count > m_MaxIDTerms ) {
+					error = String.Format( "São permitidos no máximo {0} valores.", m_MaxIDTerms );
+					return false;
+				}
+			}
+
+			// A filter made only of commas and spaces names no ID at all.
+			if ( ids.Count + ranges.Count == 0 ) {
+				error = "Número inválido";
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only digits, so signs, spaces inside the number and a second range separator
+		/// are refused.
+		/// </summary>
+		private static Boolean TryParseID( String text, out Int64 id ) {
+			id = 0;
+			text = text.Trim();
+			if ( text.Length == 0 ) return false;
+
+			foreach ( Char c in text ) {
+				if ( !Char.IsDigit( c ) ) return false;
+			}
+
+			try {
+				id = Convert.ToInt64( text );
+			} catch {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the condition from parsed values only: ID=n for one ID, ID IN (...) for several
+		/// and one BETWEEN per range, joined with OR.
+		/// </summary>
+		private static String BuildIDCondition( List<Int64> ids, List<Int64[]> ranges ) {
+			List<String> parts = new List<String>();
+
+			if ( ids.Count == 1 ) {
+				parts.Add( String.Format( "{0}={1}", m_ItemID, ids[ 0 ] ) );
+			} else if ( ids.Count > 1 ) {
+				StringBuilder list = new StringBuilder();
+				foreach ( Int64 id in ids ) {
+					if ( list.Length > 0 ) list.Append( ',' );
+					list.Append( id );
+				}
+				parts.Add( String.Format( "{0} IN ({1})", m_ItemID, list ) );
+			}
+
+			foreach ( Int64[] range in ranges ) {
+				parts.Add( String.Format( "{0} BETWEEN {1} AND {2}", m_ItemID, range[ 0 ], range[ 1 ] ) );
+			}
+
+			return String.Join( " OR ", parts.ToArray() );
 		}
 
 		/// <summary>
